When the device answers an LEDM request with an HTTP error and the caller supplies a subcode, the result is always a Sender fault with that subcode. An answer such as 503 is then blamed on the request, although the device is what failed, and the OXPd client goes looking for a mistake it did not make.

Let a caller ask for the HTTP status to be taken into account: server errors should be reported as an internal error of the receiver, 501 as an unsupported feature, and everything else as today. Callers that do not ask must see no difference.

The two-argument `LEToOXP` looks at one thing only: whether the exception is a `WebException` whose `Response` is an `HttpWebResponse`. If so, it returns a Sender fault with the caller's subcode and the exception's message. The status code on that response is never read, so a 404 and a 503 end up with the same fault code and differ only in the reason text.

That clashes with what the file says a Sender fault is, namely that the request was wrong. For a 4xx answer the claim is fair, and the caller's subcode says what was wrong with it. For a 5xx answer it is not: the device accepted the request and could not serve it. A client that branches on the fault code would correct its parameters when it ought to retry or report a device problem.

Take a caller that passes "InvalidParameter" as the subcode. With a 503 answer it gets Sender/InvalidParameter today, and still does if it says nothing more. If it asks for the status to count, the same 503 gives Receiver/InternalError with the same message as reason. A 404 gives Sender/InvalidParameter under both settings, because there the subcode is the right thing to say.

501 needs its own answer. Numerically it is a server error, but it means the device does not offer the operation at all, so InternalError would wrongly suggest a passing failure. `FaultSubCode.UnsupportedFeature` already exists for this, and the statistics proxy already raises it as a Sender fault for an option it cannot honour. I therefore test for `NotImplemented` before the general comparison with `InternalServerError`; the other way round, 501 would be swallowed by the wider check.

I could simply change the mapping for everyone, but fault codes are what OXPd clients see, and some may already depend on the present result. An optional last parameter whose default keeps the Sender fault lets each service move when its owner decides to. I prefer a small enum to a bool because a bare `true` after a subcode says nothing at the place of the call, while `ByStatus` does. Nesting the enum in the transformer keeps its name out of the wider namespace. The REST proxies mostly use the one-argument `LEToOXP`, and that form is not involved.

The decision itself goes into a private helper beside the other fault factories, built on the existing Sender and Receiver methods, so the fault namespace and structure stay the same. `LEToOXP` calls it only when the caller has chosen `ByStatus`. That also means the status is read only in that case, so the default path does not touch the response any more than it does now, which matters if a caller has already disposed of it.

Some edges are worth stating. A `WebException` with no HTTP response, such as a timeout or a refused connection, has no status to judge by; it fails the existing condition and goes on to `LEToOXP(e)` whichever setting is chosen. Statuses below 500, including an unexpected 3xx that surfaces as an exception, keep the caller's subcode. Anything from 500 upwards other than 501 counts as a device failure, including nonstandard codes, which seems the sensible reading of an unknown high number. The summary of the method has to mention the choice, since its present wording promises a Sender fault for every HTTP error.

A test should pin down four statuses under `ByStatus`: 404 keeps the given subcode, 500 and 503 become Receiver/InternalError, and 501 becomes Sender/UnsupportedFeature, each with the exception's message as the reason. It should also check that 503 without the extra argument still yields the Sender fault with the given subcode, and that a `WebException` without a response gives the same result under both settings. `HttpWebResponse` is awkward to construct by hand, so a small local listener returning a chosen status is probably the easiest source of real exceptions.

@@ -11,6 +11,22 @@
     internal static class ExceptionTransformerLedm
     {
         private const string FaultsNamespace = "http://www.hp.com/schemas/imaging/OXPd/faults/2010/04/14";
+
+        /// <summary>
+        /// How a request that the device answered with an HTTP error is reported.
+        /// </summary>
+        internal enum HttpErrorMapping
+        {
+            /// <summary>
+            /// Always as a Sender fault with the subcode of the caller.
+            /// </summary>
+            AlwaysSender,
+
+            /// <summary>
+            /// By the HTTP status: server errors (5xx) do not get the subcode of the caller.
+            /// </summary>
+            ByStatus
+        }
 
         /// <summary>
         /// A Sender fault with the given subcode: the request was wrong.
@@ -36,6 +52,23 @@
         }
 
         /// <summary>
+        /// The fault for an HTTP error status: an unsupported feature for 501, a Receiver fault for the other
+        /// server errors, and a Sender fault with the given subcode for the rest.
+        /// </summary>
+        private static FaultException CreateHttpFaultException(HttpStatusCode status, string subCode, string reason)
+        {
+            if (status == HttpStatusCode.NotImplemented)
+            {
+                return CreateSenderFaultException(FaultSubCode.UnsupportedFeature, reason);
+            }
+            if (status >= HttpStatusCode.InternalServerError)
+            {
+                return CreateReceiverFaultException(FaultSubCode.InternalError, reason);
+            }
+            return CreateSenderFaultException(subCode, reason);
+        }
+
+        /// <summary>
         /// Converts an exception raised while talking LEDM into the one an OXPd caller expects.
         /// Faults and network errors pass unchanged.
         /// </summary>
@@ -54,13 +87,20 @@
 
         /// <summary>
         /// As LEToOXP(e), but a request that the device answered with an HTTP error becomes a Sender fault
-        /// with the given subcode.
+        /// with the given subcode. With HttpErrorMapping.ByStatus, server errors are reported as the device's
+        /// own failure or as an unsupported feature instead.
         /// </summary>
-        public static Exception LEToOXP(Exception e, string subCode)
+        public static Exception LEToOXP(Exception e, string subCode,
+            HttpErrorMapping httpErrors = HttpErrorMapping.AlwaysSender)
         {
             WebException webException = e as WebException;
             if (webException != null && webException.Response is HttpWebResponse)
             {
+                if (httpErrors == HttpErrorMapping.ByStatus)
+                {
+                    HttpStatusCode status = ((HttpWebResponse)webException.Response).StatusCode;
+                    return CreateHttpFaultException(status, subCode, e.Message);
+                }
                 return CreateSenderFaultException(subCode, e.Message);
             }
             return LEToOXP(e);
